When a lesson or unit plan PDF runs past one page, the later pages carry nothing that says which document they belong to or where they fall in it. Once printed sheets get shuffled, a teacher has to guess. In multi-page PDFs, every page should show its number and the total. Each later page should also show the document title and, if it opens partway through a section, that section's heading marked as continued. Long titles or headings must be shortened to fit. Body text may start slightly lower on later pages. Single-page PDFs and the Excel file stay as they are.

The first page of the PDF is well identified, because its header, above the body that starts at 110, carries the title and any subtitle. Every page after that is anonymous. `NewPage` disposes the old graphics object, adds a page, sets y to `MarginTop`, which is 40, and goes straight on with body text. The only other fixed text in these lines is the "Generated with BellaLio Teachers" caption. It is drawn once, after the body is finished, so it lands on the last page only.

That matters because these files are meant for paper. Both the lesson page and the unit plan page call `ExportPdfAndExcel` with a title, a summary line and a body, and a unit plan probably runs to several sheets. A loose third sheet with no title and no number can only be placed by reading it.

Three things make a loose sheet placeable: the document title, its position out of the total, and the section it picks up from. The first is known from the start. The section is known only at the moment a page break happens. The total is known only once all the body text and the caption have been placed.

The total decides the structure. I could number pages inside `NewPage`, but that would give "Page 2" without a total, and a reader could not tell whether the last sheet is missing. Laying the body out twice to learn the count would work too, but it doubles the measuring and invites the two passes to disagree. A final pass over the finished pages is simpler: close the last page's graphics object, then reopen each page in append mode and write the marks on top of what is there.

The order around disposal has to be right. A page should have only one open graphics object at a time. `NewPage` already disposes the old one before swapping pages, and the end of the method disposes the last one before `Save`. The marking pass belongs between that final dispose and `Save`, and it holds each reopened object only for one turn of its loop.

The section needs a small record kept during layout. I keep the current heading in `section`, and `NewPage` appends it to `openingHeadings`, giving exactly one entry per continuation page. In the marking loop, page index i therefore reads entry i - 1. The first page has no entry and needs none, since it gets only a number.

The subtle case is a page break caused by a heading itself. A heading reserves 28 points before it is drawn, and if that reservation opens a new page, the page starts with the new section and continues nothing. So `section` is cleared before that `EnsureSpace` call and set to the heading text afterwards. If the heading then wraps across a break, the page does honestly continue it. The caption has the same issue: if the text ends so low that the caption needs a fresh page, that page holds no section text, so `section` is cleared before that check as well.

The running title needs room. Body text starts at 40 on a continuation page today, and that is a baseline, so there is not enough space above it for a title and a rule without crowding. I keep `MarginTop` as the position of the rule, put the running title on a baseline at 34, and start the body 22 points below the rule, at 62. A continuation page then has 718 points down to `PageBottom` instead of 740.

That loss has a visible effect. Take a document whose second page ends today with y at 740. That is not past 756, so the caption stays on page two and the PDF has two pages. With the new start, the same text ends at 762, which is past 756, so the caption moves to a third page. That page shows the title, no section and "Page 3 of 3". I accept this, because the alternative is squeezing the title against the text, but it is worth stating openly.

For a more ordinary example, take a three-page export titled "Fractions" whose "Assessment" section runs from page two onto page three. Today page three begins with body text at 40 and its only identification is the general caption at the bottom. With the marks it has "Fractions" at the top left, "Assessment (continued)" at the top right, and "Page 3 of 3" at the bottom right, level with the caption. Page one gains "Page 1 of 3" and keeps its header as it is.

Width is the next concern. On a 595-point page with 40-point margins the usable width is 515. When both title and section are present, each gets half of what remains after a 15-point gap, which is 250 points. With no section, the title gets all 515. Wrapping would push the text into the body, so `FitOnLine` shortens to one line with three plain dots. I use dots rather than the single ellipsis character because I have not checked that the font has that glyph. The "(continued)" suffix is measured separately so that shortening a heading never cuts it off. `FitOnLine` also avoids cutting between the halves of a surrogate pair.

A single-page document returns from the marking pass immediately. "Page 1 of 1" helps nobody, and the short handout keeps its present look. A blank title draws no running title but still gets the rule, the section and the number. The page number sits at the right margin while the caption stays centred, so the two should not collide at 8 points. I name the 28-point footer offset so that both use the same height.

I add no parameter. Both callers go through the same method with the same three arguments, and an off-by-default switch would leave the present problem in place for both. No signature changes, and the Excel path takes no part in this because a worksheet has no pages that this code lays out.

A test should extract text page by page. It should pin that a one-page body yields no "Page" label, that a long body labels every page with the same total, and that the title appears at the top of each page after the first. It should also cover a page that opens mid-section and one that opens with a heading, expecting "(continued)" on the first only. Finally, a title far wider than the page should come out on one line ending in dots.

@@ -4,7 +4,9 @@
  * share the base name "{title}_{stamp}". The PDF exporter draws a coloured header, then lays body
  * lines down the page with a running y cursor. It starts a fresh A4 page whenever the next item
  * would pass PageBottom. WrapText measures text with the current graphics object to split lines
- * that fit the printable width.
+ * that fit the printable width. When the body needs more than one page, a last pass reopens each
+ * finished page to add "Page x of y", and gives every page after the first a running title with
+ * the heading of the section it continues.
  */
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
@@ -22,6 +24,22 @@
     private const double MarginLeft = 40;
     private const double MarginTop = 40;
     private const double PageBottom = 780;
+
+    /// <summary>
+    /// Distance from the bottom edge of the page to the top of the footer text. The caption and
+    /// the page number share it, so they sit on the same line.
+    /// </summary>
+    private const double FooterOffset = 28;
+
+    /// <summary>
+    /// Continuation pages carry a running title on this baseline, with a thin rule under it at
+    /// MarginTop. Body text starts RunningTitleGap below the rule.
+    /// </summary>
+    private const double RunningTitleBaseline = 34;
+    private const double RunningTitleGap = 22;
+
+    /// <summary>Space kept free between the running title and the section name.</summary>
+    private const double RunningColumnGap = 15;
 
     /// <summary>
     /// Creates the folder when it is missing. An existing folder is left as it is, so every call
@@ -93,9 +111,14 @@
             DrawLine(subtitle, fontSub, new XSolidBrush(XColor.FromArgb(255, 247, 237)), MarginLeft, 52, page.Width.Point - 80, 14);
 
         y = 110;
+        // The heading of the section being drawn, and the one in force as each continuation page
+        // opened. The first entry belongs to page 2. An empty entry means that the page does not
+        // start partway through a section.
+        var section = "";
+        var openingHeadings = new List<string>();
         // This reassigns the captured page, gfx and y, so every later draw lands on the new page.
         // The old graphics object is disposed before the page is swapped. Continuation pages start
-        // at MarginTop (40), not at 110.
+        // below the running title (40 + 22 = 62), not at 110.
         void NewPage()
         {
             gfx.Dispose();
@@ -103,7 +126,8 @@
             page.Width = XUnit.FromPoint(595);
             page.Height = XUnit.FromPoint(842);
             gfx = XGraphics.FromPdfPage(page);
-            y = MarginTop;
+            openingHeadings.Add(section);
+            y = MarginTop + RunningTitleGap;
         }
 
         void EnsureSpace(double needed)
@@ -142,7 +166,10 @@
             {
                 // A heading reserves 28 points, so it does not sit alone at a page bottom, and
                 // then gets 6 points of space above it.
+                // A page opened by the heading itself starts a section and continues none.
+                section = "";
                 EnsureSpace(size + 10);
+                section = text;
                 y += 6;
             }
 
@@ -156,18 +183,103 @@
 
         // The caption is placed at a fixed spot near the page bottom, whatever y is. A new page is
         // taken only when y is past 756.
+        // Such a page holds no body text, so it continues no section.
+        section = "";
         EnsureSpace(24);
         gfx.DrawString(
             $"Generated with BellaLio Teachers · {DateTime.Now:MMMM d, yyyy}",
             fontCaption,
             XBrushes.Gray,
-            new XRect(0, page.Height.Point - 28, page.Width.Point, 20),
+            new XRect(0, page.Height.Point - FooterOffset, page.Width.Point, 20),
             XStringFormats.TopCenter);
 
-        // The graphics object is disposed before Save, so drawing on the last page is complete.
+        // The graphics object is disposed before the page marks, which reopen every page, and
+        // before Save, so drawing on the last page is complete.
         gfx.Dispose();
+        DrawPageMarks(doc, title, openingHeadings, soft);
         doc.Save(path);
         return path;
+    }
+
+    /// <summary>
+    /// Numbers the pages and adds the running title to every page after the first. It runs after
+    /// layout because the total is not known earlier, and no page may have an open graphics object
+    /// by then. A single-page document is left unmarked.
+    /// </summary>
+    private static void DrawPageMarks(PdfDocument doc, string title, List<string> openingHeadings, XBrush ruleBrush)
+    {
+        var total = doc.PageCount;
+        if (total < 2) return;
+
+        var fontTitle = PdfFonts.Create(8, XFontStyle.Bold);
+        var fontMark = PdfFonts.Create(8, XFontStyle.Regular);
+        for (var i = 0; i < total; i++)
+        {
+            var page = doc.Pages[i];
+            using var gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
+            if (i > 0)
+                DrawRunningTitle(gfx, page, title, openingHeadings[i - 1], fontTitle, fontMark, ruleBrush);
+
+            // The box is as wide as the label, so the label ends at the right margin.
+            var label = $"Page {i + 1} of {total}";
+            var width = gfx.MeasureString(label, fontMark).Width;
+            gfx.DrawString(
+                label,
+                fontMark,
+                XBrushes.Gray,
+                new XRect(page.Width.Point - MarginLeft - width, page.Height.Point - FooterOffset, width, 20),
+                XStringFormats.TopCenter);
+        }
+    }
+
+    /// <summary>
+    /// Title on the left, "{heading} (continued)" on the right, and a rule below both. The title
+    /// gets the full width when the page continues no section, and half of it otherwise.
+    /// </summary>
+    private static void DrawRunningTitle(
+        XGraphics gfx, PdfPage page, string title, string heading, XFont fontTitle, XFont fontMark, XBrush ruleBrush)
+    {
+        var right = page.Width.Point - MarginLeft;
+        var usable = right - MarginLeft;
+        var hasHeading = !string.IsNullOrWhiteSpace(heading);
+        var share = hasHeading ? (usable - RunningColumnGap) / 2 : usable;
+
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            var shown = FitOnLine(title.Trim(), fontTitle, gfx, share);
+            gfx.DrawString(shown, fontTitle, XBrushes.Gray, MarginLeft, RunningTitleBaseline);
+        }
+
+        if (hasHeading)
+        {
+            // The suffix is measured on its own, so a long heading is cut and the suffix is not.
+            const string suffix = " (continued)";
+            var room = share - gfx.MeasureString(suffix, fontMark).Width;
+            var shown = FitOnLine(heading.Trim(), fontMark, gfx, room) + suffix;
+            var x = right - gfx.MeasureString(shown, fontMark).Width;
+            gfx.DrawString(shown, fontMark, XBrushes.Gray, x, RunningTitleBaseline);
+        }
+
+        gfx.DrawRectangle(ruleBrush, MarginLeft, MarginTop, usable, 1);
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it fits, or else its longest start that fits with "..."
+    /// after it.
+    /// </summary>
+    private static string FitOnLine(string text, XFont font, XGraphics gfx, double maxWidth)
+    {
+        if (gfx.MeasureString(text, font).Width <= maxWidth) return text;
+
+        const string dots = "...";
+        for (var length = text.Length - 1; length > 0; length--)
+        {
+            // A cut here would leave half of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1])) continue;
+            var candidate = text[..length].TrimEnd() + dots;
+            if (gfx.MeasureString(candidate, font).Width <= maxWidth) return candidate;
+        }
+        return dots;
     }
 
     private static string SafeFileName(string name)
